InitializeEngine and UnInitializeEngine each spell out the same steps: take the shared lock, check whether an engine exists, make one call on it, and otherwise answer false. They already differ in small ways, with the null checks written in opposite order and one comment sending the reader to the other method for its meaning. Let that rule be stated once, so that starting and stopping the engine cannot drift apart. The public documentation of both methods should also say that false can mean there is no engine. Results, locking and signatures must stay exactly as they are.

InitializeEngine and UnInitializeEngine have bodies that do the same thing apart from one call. Each locks sm_lockObj, tests m_oOcrEngine against null, returns the result of a single engine call if there is something to call, and falls through to return false if there is not. The only real difference is whether Initialize or UnInitialize is invoked.

The cost is small today but it is already showing. One method writes m_oOcrEngine != null and the other null != m_oOcrEngine, so a reader has to check that they mean the same thing. The explanation of the false result sits in InitializeEngine, and the comment in UnInitializeEngine refers back to it. The policy for a missing engine therefore lives in two places, and anyone who alters one has to remember the other. The returns text on both methods says only "True if successful or false", so the second meaning of false never reaches someone who reads just the public documentation.

I want one private method that owns the lock, the missing-engine answer and the comment explaining it, and that receives the engine call as a parameter. Func<IOcrEngine, bool> fits, because both calls take no arguments and have results that are returned directly as bool. The two public methods then come down to naming the operation they want. Func lives in the System namespace, so the file needs that import alongside the ones it has.

A helper that merely returned the engine, or a flag for its presence, would be weaker. Each public method would still have to branch on null, and unless it kept its own lock the engine call would move outside the locked region. That second point matters, since the present code holds sm_lockObj for the whole duration of Initialize or UnInitialize, not just while the field is read. Passing the operation in lets me invoke it inside the lock, which keeps that guarantee. A boolean parameter choosing between start and stop would also work, but it reads poorly at the call site and puts a branch back into the shared code.

Two cases show that behaviour holds. Suppose an engine exists and its Initialize returns true: at present InitializeEngine passes the null test and returns true, and afterwards the helper skips its early return, runs the lambda and returns the same true. If that Initialize returns false, the caller gets false both ways. Now suppose m_oOcrEngine is null and UnInitializeEngine is called: at present the test fails and the method returns false, and afterwards the helper returns false before the operation is touched. No engine method runs in either version.

Exceptions deserve a thought as well. There is no catch in either method now and I am adding none, so anything the engine throws still reaches the caller, and the lock is released as the statement unwinds. The stack trace gains a couple of frames, which no caller should depend on. Neither lambda captures anything, so no state leaks between calls or between factory instances.

The public surface stays put: both overrides keep their names, return types and empty parameter lists, and the helper is private, so subclasses do not see it. I know that a test compares the factory's runtime type name with a fixed string, and that is unaffected because the class itself is not renamed. The comment about a rejected key moves into the helper, reworded to speak of the operation instead of initialization, since it now covers both directions. The returns text on the two public methods spells out that false covers failure as well as the absence of an engine.

For tests, I would pin down the pass-through and the missing-engine answer separately. With an engine present, each method should return whatever the corresponding engine call returns, and starting must not trigger stopping or the reverse, because swapping the two lambdas is the one mistake this shape invites. With no engine, both should return false without throwing. Exercising the first group probably needs a working engine installation, so the second is the cheaper check to run everywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Galtarix.Vrs.Ocr;
 using System.Linq;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Runs an operation on the engine while holding the shared lock, so that starting and
+        /// stopping the engine follow the same rules.
+        /// </summary>
+        /// <param name="oOperation">The engine call to make; its result is passed on</param>
+        /// <returns>The result of the operation, or false if there is no engine</returns>
+        private bool RunOnEngine(Func<IOcrEngine, bool> oOperation)
+        {
+            lock (sm_lockObj)
+            {
+                // False here means no engine exists because the key was rejected, not that
+                // the operation failed.
+                if (m_oOcrEngine == null)
+                    return false;
+
+                return oOperation(m_oOcrEngine);
+            }
+        }
+
+        /// <summary>
         /// Get an instance of the OCR engine
         /// </summary>
         /// <returns>Instance of a class which implements IOcrEngine</returns>
@@ -61,32 +81,19 @@
         /// <summary>
         /// Initialize the OCR engine
         /// </summary>
-        /// <returns>True if successful or false</returns>
+        /// <returns>True if successful; false if it failed or if there is no engine</returns>
         public override bool InitializeEngine()
         {
-            lock (sm_lockObj)
-            {
-                if (m_oOcrEngine != null)
-                    return m_oOcrEngine.Initialize();
-                // False here means no engine exists because the key was rejected, not that
-                // initialization failed.
-                return false;
-            }
+            return RunOnEngine(oEngine => oEngine.Initialize());
         }
 
         /// <summary>
         /// UnInitialize the OCR Engine
         /// </summary>
-        /// <returns>True if successful or false</returns>
+        /// <returns>True if successful; false if it failed or if there is no engine</returns>
         public override bool UnInitializeEngine()
         {
-            lock (sm_lockObj)
-            {
-                if (null != m_oOcrEngine)
-                    return m_oOcrEngine.UnInitialize();
-                // Same as in InitializeEngine: false means no engine was ever created.
-                return false;
-            }
+            return RunOnEngine(oEngine => oEngine.UnInitialize());
         }
     }
 }
